Abbreviation gives an empty string for a combined satellite system value such as GPS and Glonass together, so a report shows nothing although both systems are known by name. Category takes single systems only, and there is no way here to find out which systems a combined value holds.

Abbreviation should give the abbreviations of all systems in a combined value, joined by a plus sign, highest category first. Callers should also be able to get those single systems in the same order. Single systems keep their abbreviation. Unknown, and values containing anything besides the six named systems, still give an empty string.

Abbreviation answers only for the six named single systems. Everything else reaches the default branch and becomes string.Empty, and the comment above the switch says so openly: Unknown, combined flags and any other value are treated alike. That lumps together two different situations. For Unknown there is nothing to say, but for a combination of GPS and Glonass the text is known, piece by piece, and is simply not put together. A reader of a report cannot tell a receiver using two systems from one whose system is not known.

Category has the matching gap. Its comment says that every value must be a single system, which is sensible, since one number cannot describe two systems in an order that runs from Unknown at 1 up to GPS at 7. I leave that rule alone. What a caller lacks is a step from a combined value to the single systems Category accepts, so the comment there now points to that step.

One option would be to add a case to the Abbreviation switch for each combination. With six systems that means 57 combinations of two or more, and each new system would roughly double the list. Another would be to test each flag inside Abbreviation itself, but then anyone who wants a category per system has to write the same split again. So the split becomes its own public extension method, SingleSystems, and the default branch of Abbreviation joins the abbreviations of whatever it returns. The existing cases stay as they are, so a single system still returns its resource text directly.

The order needs a decision, because flags carry none. The class already orders systems for reporting through Category, so I use that and put the highest category first, which places GPS at the front. The order is written out once in the NamedSystems array: GPS, Glonass, Beidou, Galileo, QZSS, SBAS. Sorting by Category at run time would avoid stating it twice, but a fixed array is easier to read, and a test can hold the two together.

Take GPS combined with Glonass. Today no case matches, so the result is an empty string. With the new lines SingleSystems starts with a remainder equal to the whole value, finds GPS, clears its bit, finds Glonass, clears that too, and ends with a remainder of 0. It returns GPS and then Glonass, and Abbreviation returns the GPS resource text, a plus sign and the Glonass resource text. The order in which the caller combined the flags makes no difference.

Now take GPS combined with a bit that belongs to none of the six. Today that is an empty string as well, and it stays one. The loop finds GPS, but the remainder is not 0, so the list is cleared and the join over an empty list gives an empty string. Returning only the GPS text would be worse than returning nothing, because the report would then claim a plain GPS solution and silently drop the rest.

Unknown gets its own check at the top of SingleSystems. If its value is 0, which is probably so, the loop would find nothing anyway, but the check means the result does not hang on that number. The bit test does rely on the six systems being separate flags. The word flags in the present comment suggests this, but the enum declaration still has to be checked before I rely on it. The default branch cannot call itself without end: SingleSystems only ever returns the six named systems, and each of those has its own case in Abbreviation.

One difference will be noticed by callers. Code that takes an empty abbreviation as a sign of a combined value will now receive text instead. That is the purpose of the change, and the returns text and the comment in Abbreviation have to say it, since both currently promise an empty string for combined systems. The plus sign is a constant in the class and not a resource, because it is punctuation and probably needs no translation.

Tests should pin down that each of the six single systems keeps its abbreviation, that two and three combined systems give the joined text in the stated order, and that Unknown and a value with a foreign bit give an empty string and an empty list. One more should split the combination of all six and assert that the Category numbers of the result strictly fall, so that the array and Category cannot drift apart unnoticed.

@@ -1,6 +1,8 @@
 namespace Alrinor.Sprout.Dom
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Alrinor.Sprout.Dom.Gnss;
     using Alrinor.Sprout.Dom.Properties;
 
@@ -10,6 +12,24 @@
     public static class SatelliteSystemExtensions
     {
         /// <summary>
+        /// The text between the abbreviations of a combined value.
+        /// </summary>
+        private const string AbbreviationSeparator = "+";
+
+        /// <summary>
+        /// The named single systems in reporting order, highest category first.
+        /// </summary>
+        private static readonly SatelliteSystem[] NamedSystems =
+        {
+            SatelliteSystem.GPS,
+            SatelliteSystem.Glonass,
+            SatelliteSystem.Beidou,
+            SatelliteSystem.Galileo,
+            SatelliteSystem.QZSS,
+            SatelliteSystem.SBAS
+        };
+
+        /// <summary>
         /// Gets the category of the satellite system group (for reporting)
         /// </summary>
         /// <param name="satelliteSystem">The satellitesystem</param>
@@ -17,7 +37,7 @@
         public static int Category(this SatelliteSystem satelliteSystem)
         {
             // Categories order the single systems for reporting, from Unknown at 1 up to GPS at 7;
-            // every value must be a single system.
+            // every value must be a single system. SingleSystems splits a combined value into those.
             switch (satelliteSystem)
             {
                 case SatelliteSystem.Unknown:
@@ -50,11 +70,11 @@
         /// Gets the abbreviation for the satellite system. 
         /// </summary>
         /// <param name="satelliteSystem">The satellite system.</param>
-        /// <returns>The abbreviation, or an empty string for other or combined systems.</returns>
+        /// <returns>The abbreviation, the joined abbreviations for combined systems, or an empty string for Unknown and other systems.</returns>
         public static string Abbreviation(this SatelliteSystem satelliteSystem)
         {
-            // Only the six named single systems have an abbreviation; Unknown, combined flags and
-            // any other value give an empty string instead of throwing.
+            // The six named single systems have an abbreviation of their own and combined flags join
+            // these; Unknown and any other value give an empty string instead of throwing.
             switch (satelliteSystem)
             {
                 case SatelliteSystem.GPS:
@@ -75,8 +95,40 @@
                 case SatelliteSystem.SBAS:
                     return Resources.Abbreviation_SatelliteSystem_SBAS;
                 default:
-                    return string.Empty;
+                    return string.Join(AbbreviationSeparator, satelliteSystem.SingleSystems().Select(s => s.Abbreviation()));
             }
+        }
+
+        /// <summary>
+        /// Splits a satellite system value into the single systems that it consists of.
+        /// </summary>
+        /// <param name="satelliteSystem">The satellite system, single or combined.</param>
+        /// <returns>The single systems, highest category first; empty for Unknown and for a value that holds anything besides the named systems.</returns>
+        public static IList<SatelliteSystem> SingleSystems(this SatelliteSystem satelliteSystem)
+        {
+            var systems = new List<SatelliteSystem>();
+            if (satelliteSystem == SatelliteSystem.Unknown)
+            {
+                return systems;
+            }
+
+            var remainder = satelliteSystem;
+            foreach (var system in NamedSystems)
+            {
+                if ((satelliteSystem & system) == system)
+                {
+                    systems.Add(system);
+                    remainder &= ~system;
+                }
+            }
+
+            // A partial answer would hide the part that has no name, so such a value gives nothing.
+            if (remainder != 0)
+            {
+                systems.Clear();
+            }
+
+            return systems;
         }
     }
 }
